MyTimer never forgets a timer. Every timeout, interval or deferred call leaves its bookkeeping behind for the rest of the session, even after it has fired or been cancelled, and a cancelled timer goes on holding its callback, along with whatever view that callback captured. ClearScene also gets slower as more timers are started, because it walks every id ever handed out. Finished and cancelled timers should leave nothing behind, and a scene clear should cost only what is still pending. Existing calls, ids, delays and the persistent option must behave as they do today.

Three dictionaries share one key here: myDelegates, myEnables and myPersistent all get a slot when setTimeout or setInterval takes a new id, and nothing ever removes a key. When a one-shot fires, its slots are overwritten with null, false and false. When a timer is cancelled, only myEnables changes. The maps therefore grow by three slots per timer for as long as the program runs, and because Defer goes through setTimeout, every deferred call adds to that as well.

The retained callback matters more than the empty slots. clearTimeout and clearInterval set the enabled flag to false and leave the delegate in myDelegates. When the waiting coroutine wakes up, its condition fails on that flag, so the branch that nulls the delegate never runs. A non-persistent callback is released only at the next ClearScene, and a persistent one that has been cancelled is never released, since ClearScene skips ids whose persistent flag is true. Several callers pass anonymous functions or instance methods, so what stays reachable is probably a whole view or manager object.

ClearScene suffers from the same habit. It counts from 1 up to maxId and probes the dictionaries at each step, so its work follows the number of timers ever started. If a session has created 1000 timers and two are pending, it still makes 1000 passes. The scene controller calls it, and the cost rises as play goes on, although the number of live timers probably stays small.

The cause is that being finished is recorded as a value when it could be recorded as absence. I want a single dictionary whose keys are exactly the timers that can still fire. Each value is a small private TimerEntry with the callback and the persistent flag. The enabled flag disappears, because having an entry now means being enabled, and no combination such as an enabled id with a null delegate can arise from half-updated maps. Cancelling is then just a Remove, which already does nothing for an unknown id, matching what the ContainsKey guards achieve today.

A smaller option would be to keep the three maps and add three Remove calls wherever a timer ends. That would fix the growth, but four places would have to keep three collections in step, and the next field would make it worse. Another option is to remember the coroutine for each id and stop it on cancel. That would also end the leftover wait, but a callback that cancels its own interval would be stopping the coroutine it is running inside, and I would rather not depend on how that behaves. The leftover wait costs little: the coroutine holds the id, the delay and the repeat flag, and wakes once to find nothing.

That is also why the coroutine must keep taking the id and not the entry. Handing it the entry would look tidy, since it could skip the lookup, but the sleeping enumerator would then hold the callback until its delay ran out, and cancelling would not release it. Looking the entry up after the wait keeps the dictionary as the only long-term owner. Time and repeat can stay as coroutine parameters, so they do not need to go into the entry.

The order inside the coroutine needs care. For a one-shot, I remove the entry before calling the callback. Today the clean-up comes after the call, so a callback that throws skips it and leaves its slots enabled with the delegate still attached. Removing first closes that gap without catching anything, so the exception surfaces as it does now. The local variable keeps the callback alive long enough to run. If the callback calls clearTimeout with its own id, it removes a missing key, which is harmless.

An interval has to keep its entry during the callback, because that is how the callback, or anything it calls, can cancel it. After the call I check that the id is still there before starting the next period. At present the next coroutine starts regardless and gives up one period later on seeing the flag off. The visible result is the same, no further call, with one pointless wait fewer. If an interval callback throws, the next period is not scheduled either way, and its entry stays until it is cancelled or cleared; I leave that behaviour alone.

Take a one-shot that receives id 5 with a delay of 2000 and is cancelled after half a second. Under the present lines myEnables[5] becomes false while myDelegates[5] still holds the callback; at two seconds the condition fails and all three slots remain. With the single dictionary, the cancel removes key 5 at once, the callback is no longer referenced from here, and at two seconds the lookup fails and the coroutine ends. In both cases the callback never runs.

Now take ids 1 to 4, where 1 has fired, 2 is cancelled, 3 is a pending non-persistent timeout and 4 is a persistent interval. Today ClearScene visits all four and writes null and false for 1, 2 and 3. Afterwards only 3 and 4 have entries when it starts, it drops 3, and 4 goes on running. A dictionary cannot safely be changed while it is being enumerated, so the ids to drop are gathered in a list first and removed in a second pass. No callback runs in between, so the set cannot shift underneath it.

setTimeout and setInterval have identical bodies apart from the repeat argument, and both would need the same rewrite, so I move the shared part into one private method and leave the two public signatures alone. Ids still come from newId in the same sequence and are never reused. That matters because callers keep ids in fields and may clear one long after its timer has finished; a recycled id could cancel somebody else's timer. The comments that describe three dictionaries, an enabled flag and a walk over all ids would become false, so they have to change too.

A test should pin down that a one-shot runs once, that an interval cancelled from its own callback does not run again, and that ClearScene stops a pending ordinary timer while a persistent interval continues. Clearing an unknown or already finished id should do nothing. For the leak itself, a play mode test could keep a weak reference to an object captured by a callback, cancel the timer, and check that the object becomes collectable before the delay has passed. A one-shot whose callback throws is worth a case too, because its entry should be gone afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs callbacks after a delay in milliseconds, once or repeatedly, on coroutines hosted by one
- * GameObject that survives scene loads. Each timer gets a fresh id from maxId, and three
- * dictionaries under that id hold its callback, its enabled flag and its persistence flag.
- * Cancelling only clears the enabled flag; the waiting coroutine still waits out its delay, then
- * finds the flag off and does nothing.
+ * GameObject that survives scene loads. Each timer gets a fresh id from maxId, and one dictionary
+ * holds its entry under that id for as long as the timer can still fire.
+ * Cancelling removes the entry and so lets go of the callback at once; the waiting coroutine still
+ * waits out its delay, then finds no entry and does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,16 @@
 {
 	public class MyTimer
 	{
-		private static Dictionary<int, BasicDelegate>  myDelegates = new Dictionary<int, BasicDelegate> ();
-		private static Dictionary<int, bool>          myPersistent = new Dictionary<int, bool> ();
-		private static Dictionary<int, bool>          myEnables = new Dictionary<int, bool> ();
+		/// <summary>
+		/// What is kept for a timer that can still fire.
+		/// </summary>
+		private class TimerEntry
+		{
+			public BasicDelegate callback;
+			public bool persistent;
+		}
+
+		private static Dictionary<int, TimerEntry> myTimers = new Dictionary<int, TimerEntry> ();
 		private static int maxId = 1;
 		private const string MY_TIMER_VIEW_NAME				= "My Timer";
 		private static GameObject _instance = null;
@@ -23,25 +30,21 @@
 
 		/// <summary>
 		/// A time of 250 waits 0.25 s. An interval then schedules its next period in a new
-		/// coroutine, while a one-shot timer clears its entries so that ClearScene treats it as
-		/// spent.
+		/// coroutine unless its callback cancelled it, while a one-shot timer drops its entry
+		/// before the callback runs, so that nothing is left behind even if the callback throws.
+		/// The entry is looked up only after the wait, so a cancelled callback is not held here.
 		/// </summary>
 		private static IEnumerator StartMyDelegate (int id, int time, bool repeat)
 		{
 			yield return new WaitForSeconds (time / 1000.0f);
-			if (
-				myEnables.ContainsKey (id)
-				&& myDelegates.ContainsKey (id)
-				&& myEnables [id]
-			) {
-				myDelegates [id]();
-				if (repeat) {
+			TimerEntry entry;
+			if (myTimers.TryGetValue (id, out entry)) {
+				if (!repeat) {
+					myTimers.Remove (id);
+				}
+				entry.callback ();
+				if (repeat && myTimers.ContainsKey (id)) {
 					Mono ().StartCoroutine (StartMyDelegate (id, time, true));
-				}
-				else{
-					myDelegates [id] = null;
-					myEnables [id] = false;
-					myPersistent [id] = false;
 				}
 			}
 		}
@@ -67,12 +70,7 @@
 
 		public static int setTimeout (BasicDelegate f, int time, bool persistent = false)
 		{
-			int id = newId ();
-			myDelegates [id] = f;
-			myEnables [id] = true;
-			myPersistent [id] = persistent;
-			Mono ().StartCoroutine (StartMyDelegate (id, time, false));
-			return id;
+			return Schedule (f, time, false, persistent);
 		}
 
 		public static int Defer (BasicDelegate f)
@@ -82,39 +80,41 @@
 
 		public static int setInterval (BasicDelegate f, int time, bool persistent = false)
 		{
+			return Schedule (f, time, true, persistent);
+		}
+
+		private static int Schedule (BasicDelegate f, int time, bool repeat, bool persistent)
+		{
 			int id = newId ();
-			myDelegates [id] = f;
-			myEnables [id] = true;
-			myPersistent [id] = persistent;
-			Mono ().StartCoroutine (StartMyDelegate (id, time, true));
+			myTimers [id] = new TimerEntry { callback = f, persistent = persistent };
+			Mono ().StartCoroutine (StartMyDelegate (id, time, repeat));
 			return id;
 		}
 
 		/// <summary>
-		/// Disables every non-persistent id from 1 to maxId − 1; persistent timers keep running.
+		/// Drops every non-persistent timer that can still fire; persistent timers keep running.
 		/// </summary>
 		public static void ClearScene ()
 		{
-			for (int i = 1; i < maxId; i++) {
-				if (myEnables.ContainsKey (i) && (false == myPersistent [i])) {
-					myDelegates [i] = null;
-					myEnables [i] = false;
+			List<int> cleared = new List<int> ();
+			foreach (KeyValuePair<int, TimerEntry> pair in myTimers) {
+				if (!pair.Value.persistent) {
+					cleared.Add (pair.Key);
 				}
+			}
+			foreach (int id in cleared) {
+				myTimers.Remove (id);
 			}
 		}
 
 		public static void clearTimeout (int id)
 		{
-			if (myEnables.ContainsKey (id)) {
-				myEnables [id] = false;
-			}
+			myTimers.Remove (id);
 		}
 
 		public static void clearInterval (int id)
 		{
-			if (myEnables.ContainsKey (id)) {
-				myEnables [id] = false;
-			}
+			myTimers.Remove (id);
 		}
 
 		private static int newId ()
